The table can only show column titles on a single line. A title with a line break in it is measured and drawn, but its second line runs into the first data row. A long title over short values can only be accommodated by making the whole column as wide as the title. Please let the title row grow to hold titles of several lines, centred line by line, with the grid, data rows, cell rectangles and full height following. A column should also be able to ask for its title to be broken between words. Tables with one-line titles must look exactly as they do now.

The layout assumes that the title takes exactly one row. Every vertical position comes from the same expression, (row+1)*height, where the 1 stands for the title. It appears in both Draw methods, in the background height, in GetRectangle and in FullHeight, and the horizontal grid lines use the equivalent i*height. Nothing looks at how many lines a title really has, so a title with a line break is handled horizontally but not vertically.

Take a row height of 20 with textDrop at 2, and a title of "Range", a line break, then "(m)". Today DrawTitle hands the whole string to DrawString at y 2, so "(m)" begins at roughly y 20. Row 0 draws its value at (0+1)*20 + 2 = 22. The two texts land on top of each other, and the grid line at y 20 cuts across the second title line.

The other half of the problem is width. Column.Calculate takes the wider of the title and the Sizeor sample. If "Signal strength" measures 88 and the sample measures 40, the column becomes 88 wide even though its values need less than half of that. Line breaks are the natural way out, but they are unusable while the second line collides with the data.

I count title lines in whole rows. A titleRows field holds the largest line count of any column, and each title line gets the full row height. A tighter title band, line height times count plus one textDrop, would look slightly denser. But it would turn the position of row 0 into a sum of two different products, and rounding could then move a grid line by a pixel in tables that have nothing to do with this feature.

With whole rows, one helper called RowTop can answer every vertical question. For row 0 and up it gives (row+titleRows)*height, which is the present expression when titleRows is 1. For negative rows it keeps (row+1)*height, so row -1 is still the top of the table at 0, and a Draw to row -1 still starts at the top of the title band. One-line tables therefore get the same arithmetic, not merely close results.

For the example above, titleRows is 2. "Range" is drawn at y 2, "(m)" at y 22, and the value of row 0 at (0+2)*20 + 2 = 42. The grid lines fall at 0, 40, 60 and so on, with none between the two title lines. FullHeight(3) goes from 82 to 102, and the rectangle of the title row goes from 19 pixels high to 39.

The grid loop needs some care, because it must not rule a line between title lines. Running it from -1 to nRow and asking RowTop for each position gives the top edge, the line under the title and one line under each data row. That is still nRow+2 lines, so the comment above the loop remains true. For a one-line title these are the same multiples of height as today.

When titles differ in length, the short ones need a vertical place. I put them at the bottom of the title band, directly above their values, because a short title floating at the top of a tall band reads as detached from its column. Horizontally, each line is centred on the widest line of its own title. TitleOffset stays the left edge of that widest line, so a single line has a shift of zero and lands where it does now.

Breaking between words has to be opt-in. Doing it by default would narrow every existing column whose title has several words and is wider than its sample, and windows are sized from the table's Width. A public WrapTitle field on Column, next to Title and the other public fields, defaults to false, can be set through the table's indexer, and leaves the AddColumn overloads and the signature of Column.Calculate alone.

The wrapping limit is the wider of the sample and the longest single word. The sample alone would be too strict: an unbreakable word already forces the column wider, and the remaining words should use that room. In the "Signal strength" case, say "Signal" measures 35 and "strength" 48. The limit is 48, the title becomes two lines, and the column is 48 wide instead of 88. "Signal" is then shifted right by 0.5*(48-35) = 6.5.

Some odd titles need thought. MeasureString and DrawString accept a null title today, so the split treats null as an empty string and still yields one line. Both kinds of line break, with and without a carriage return, are recognised. With wrapping on, runs of spaces collapse to one and a blank line is kept as a blank line; with wrapping off, the text of a single-line title goes to DrawString unchanged.

Title is a public field, so a caller may well change it after Calculate. I therefore derive the lines again at drawing time instead of storing them, and a changed one-line title still shows at the position it has today. If the new title has more lines than the band holds, the missing row count is clamped at zero, so drawing starts at the top and overflows downward until Calculate runs again. The extra measuring only happens for the titles, which are few.

Callers that size a window from FullHeight pick up the taller band by themselves. At least one place multiplies the table's Height by a row count instead. That stays right for one-line titles, because Height remains the height of a single row, but such a caller should move to FullHeight before it gives its table a multi-line title. I leave that to the moment somebody does so.

A test should pin the one-line case first: FullHeight, GetRectangle for rows -1, 0 and 1, and Width must equal today's values for the same font. Then a table with one two-line title should have row 0 start two row heights down and a title rectangle covering both. A wrapped title should give a column no wider than the larger of its sample and its longest word, and a null title should still count as one line.

@@ -16,12 +16,18 @@
 		public enum Align { Left, Right, Centre, Decimal, Point }
 
 		/// <summary>
-		/// Width is the wider of Title and the Sizeor sample, and the data anchor is placed as if
-		/// Sizeor itself were drawn.
+		/// Width is the wider of the widest Title line and the Sizeor sample, and the data anchor is
+		/// placed as if Sizeor itself were drawn.
 		/// </summary>
 		public class Column
 		{
+			/// <summary>
+			/// Title may hold line breaks. With WrapTitle set it is also broken between words, so
+			/// that a long title does not widen a column of short values. Calculate is needed again
+			/// after a change to either.
+			/// </summary>
 			public string Title;
+			public bool   WrapTitle;
 			public string Sizeor;
 			public string Format;
 			public Align  Alignment;
@@ -48,9 +54,73 @@
 				Width = 0.00;
 			}
 
+			/// <summary>
+			/// The title as it is laid out, always at least one line. With WrapTitle set, a line is
+			/// broken between words where it would be wider than both the Sizeor sample and the
+			/// longest word of the title, since the column is at least that wide anyway.
+			/// </summary>
+			public string[] TitleLines(Graphics g, Font font)
+			{
+				string title   = (Title==null) ? "" : Title;
+				string[] lines = title.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				if (!WrapTitle) return lines;
+
+				double limit = g.MeasureString(Sizeor, font).Width;
+				foreach (string word in title.Split(' ', '\r', '\n'))
+				{
+					limit = Math.Max(limit, g.MeasureString(word, font).Width);
+				}
+
+				List<string> wrapped = new List<string>();
+				foreach (string line in lines)
+				{
+					string current = "";
+					foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string longer = (current=="") ? word : current + " " + word;
+						if (current!="" && g.MeasureString(longer, font).Width>limit)
+						{
+							wrapped.Add(current);
+							longer = word;
+						}
+						current = longer;
+					}
+					wrapped.Add(current);
+				}
+				return wrapped.ToArray();
+			}
+
+			private static double WidestLine(string[] lines, Graphics g, Font font)
+			{
+				double widest = 0.00;
+				foreach (string line in lines)
+				{
+					widest = Math.Max(widest, g.MeasureString(line, font).Width);
+				}
+				return widest;
+			}
+
+			/// <summary>
+			/// Draws the title in a band of rows text rows, each rowHeight high. A title with fewer
+			/// lines sits at the bottom of the band, next to the data. TitleOffset is the left edge
+			/// of the widest line, and the other lines are centred on that one.
+			/// </summary>
+			public void DrawTitle(Graphics g, Font font, Brush brush, int rows, double rowHeight, double drop)
+			{
+				string[] lines = TitleLines(g, font);
+				double widest  = WidestLine(lines, g, font);
+				double y       = Math.Max(0, rows - lines.Length)*rowHeight + drop;
+				foreach (string line in lines)
+				{
+					double shift = 0.50 * (widest - g.MeasureString(line, font).Width);
+					g.DrawString(line, font, brush, (float)(TitleOffset+shift), (float)y);
+					y += rowHeight;
+				}
+			}
+
 			public void Calculate(Graphics g, Font font)
 			{
-				double sizeTitle = g.MeasureString(Title,  font).Width;
+				double sizeTitle = WidestLine(TitleLines(g, font), g, font);
 				double sizeSizeor  = g.MeasureString(Sizeor, font).Width;
 				Width = (sizeTitle>sizeSizeor) ? sizeTitle : sizeSizeor;
 
@@ -108,6 +178,10 @@
 
 		private List<Column> columns;
 		private double width, height, textDrop, gap;
+		/// <summary>
+		/// Number of text rows in the title row: the most lines that any column's title takes.
+		/// </summary>
+		private int titleRows = 1;
 		private IColour foreColour, backColour, gridColour;
 
 
@@ -168,7 +242,13 @@
 			textDrop = 2.0;
 			gap      = sa.Width;
 			height   = sa.Height + textDrop;
-			foreach(Column column in columns) column.Calculate(g, font);
+			// The title row is as high as the title with the most lines, in whole rows.
+			titleRows = 1;
+			foreach(Column column in columns)
+			{
+				column.Calculate(g, font);
+				titleRows = Math.Max(titleRows, column.TitleLines(g, font).Length);
+			}
 			// Add the gap before and after each Column (yes, "after" != gap*(count-1)
 			width = 0.0;
 			// Each column gets a gap on both sides, so neighbours are 2*gap apart. Example: widths
@@ -195,7 +275,7 @@
 		public void DrawBackground(Graphics g, int nRow, bool andFill)
 		{
 			// Covers the title row plus nRow data rows.
-			float fh = (float)( (nRow+1)*height );
+			float fh = (float)RowTop(nRow);
 			float fw = (float)width;
 			if(andFill)
 			{
@@ -214,9 +294,9 @@
 
 			// nRow+2 horizontal lines: the top edge, one under the title and one under each data
 			// row.
-			for(int i=0; i<=nRow+1; i++)
-			{
-				double y = i*height;
+			for(int i=-1; i<=nRow; i++)
+			{
+				double y = RowTop(i);
 				g.DrawLine(foreColour.Pen, 0, y.ClosestInt(), w, y.ClosestInt());
 			}
 		}
@@ -225,18 +305,18 @@
 		{
 			foreach(Column col in columns)
 			{
-				g.DrawString(col.Title, font, foreColour.Brush, col.TitleOffsetF, (float)textDrop);
-			}
-		}
-
-
-		/// <summary>
-		/// row 0 is the first data row, one row below the title; textDrop lowers the text from the
-		/// line above.
+				col.DrawTitle(g, font, foreColour.Brush, titleRows, height, textDrop);
+			}
+		}
+
+
+		/// <summary>
+		/// row 0 is the first data row, directly below all the title lines; textDrop lowers the
+		/// text from the line above.
 		/// </summary>
 		public void Draw(Graphics g, int row, int col, object _object)
 		{
-			float y = (float)((row+1)*height + textDrop);
+			float y = (float)(RowTop(row) + textDrop);
 			columns[col].Draw(g, font, foreColour.Brush, y, _object);
 		}
 
@@ -250,7 +330,7 @@
 				g.FillRectangle(back.Brush, r);
 			}
 			IColour c = (fore==null) ? foreColour : fore;
-			float y = (float)((row+1)*height + textDrop);
+			float y = (float)(RowTop(row) + textDrop);
 			columns[col].Draw(g, font, c.Brush, y, _object);
 		}
 
@@ -326,15 +406,25 @@
 			double r = l + column.Width + 2*gap;
 			int x          = l.ClosestInt();
 			int width      = r.ClosestInt() - x;
-			int yb         = ((row+1)*height).ClosestInt();
-			int h          = ((row+2)*height).ClosestInt() - yb;
+			int yb         = RowTop(row).ClosestInt();
+			int h          = RowTop(row+1).ClosestInt() - yb;
 			return new Rectangle(x+1, yb+1, width-1, h-1);
 		}
 
 		/// <summary>
-		/// Height of the title row and nRow data rows, plus textDrop.
-		/// </summary>
-		public double FullHeight(int nRow) { return (nRow+1)*height + textDrop; }
+		/// The y of the grid line above a row. Row -1 is the title row, at the top of the table, and
+		/// row 0 starts below all the title lines. Example: with height 20 and a two-line title,
+		/// rows -1, 0 and 1 start at 0, 40 and 60.
+		/// </summary>
+		private double RowTop(int row)
+		{
+			return (row<0) ? (row+1)*height : (row+titleRows)*height;
+		}
+
+		/// <summary>
+		/// Height of the title row, with all its lines, and nRow data rows, plus textDrop.
+		/// </summary>
+		public double FullHeight(int nRow) { return RowTop(nRow) + textDrop; }
 
 		public float FontSize     { get { return fontSize;     } set { SetFontSize(value); } }
 		public string FontFace    { get { return fontFace; } set { SetFontFace(value); } }
